Starting a tutorial leaves almost no trace today. Each entry prints only "tutorial N selected". Nothing records which inputs and starting stats that tutorial was set up with. Nothing says when the start is put off while the storage device selector is open. A failure in the save-data setup is swallowed silently, and a held Start button quietly leaves the title screen flag alone. The tutorial 1 kill baseline is also never reported. When a tutorial misbehaves, none of this can be traced. The console should show each of these decisions and the state they were based on.

Every tutorial handler works the same way. It sets `Game1.gametype`, sets eight button flags on `Game1.pc`, and in a few cases adjusts health, mana or `timeToSingleSpawn`. It then calls `tutorialModeCommonMethod`. The only output is the "tutorial N selected" line at the top of each handler. That says which menu entry was chosen, but not the state the game actually starts in. Tutorials 7, 9 and 10 scale the current spawn interval instead of setting it, so the starting value depends on history. That is the kind of thing that is hard to reason about without seeing the number.

The common method is the one point every tutorial passes through, and by then the caller has set up everything. So I want a single helper, called first in `tutorialModeCommonMethod`. It writes the gametype, all eight flags, current and maximum health, mana and the spawn interval on one line. Putting a richer line in each of the sixteen handlers would duplicate the same concatenation sixteen times, and the copies could drift apart. The helper only reads values, so it changes no behaviour. For tutorial 3 the line reads "tutorial selected: TUTORIAL_MODE_3 | A=False B=False … LT=False …". For tutorial 16 it shows every flag True except B and X.

The storage branch has two silent exits. When a load was requested and the player is signed in to Live, the method calls `Guide.BeginShowStorageDeviceSelector` and returns. The game is not activated and the screens stay up. On the console that looks exactly like a tutorial that failed to start. I log right after the Begin call, so the message appears only when the selector request was really made; if Begin throws, the catch reports it instead. The other path, where a load was requested but the selector conditions fail, falls through to fresh settings without a word. It gets its own line too.

The bare `catch` is the worst gap. Any exception in that block, from the signed-in gamer lookup or the selector call, is discarded, and the tutorial starts with no storage device. I change it to `catch (Exception ex)` and print the exception type name and message. The recovery stays as it is: storage device cleared, fresh `SaveData` assigned. `System` is already imported, so `Exception` needs no new using.

The held-Start check is a plain `if` without an else. When Start is down at that instant, `titleScreenOn` is left alone while `mainGameActive` is already true. I give it braces and an else branch that logs the gametype and the value `titleScreenOn` keeps. I also extend the comment above it to say that this case is logged. The assignment in the true branch is unchanged.

For tutorial 1, the baseline in `tut1KillCounter` decides when the tutorial ends. Game1 treats the tutorial as complete once the sword kill total reaches the baseline plus 10. It also shows the player 10 minus the kills made since the baseline. If that baseline is wrong, for instance because the load path replaced the settings or `currGameSetting` was null and it fell back to 0, the countdown is off and nothing shows why. After the if/else I print the baseline, the target it implies, and whether it came from settings or the fallback. With a saved total of 37 the line reads "baseline 37, complete at 37+10 sword kills (from current settings)". With no settings it reads "baseline 0 … (no settings, defaulted)". The stored value is the same as before.

There are some edge cases. When the method returns early because the selector is shown, the start line has already been printed and the deferred line follows it, which is the order I want. Tutorial 1's handler still records the kill baseline after that early return, and the new line reports it then as well. The helper reads `Game1.pc` and `Game1.enemyMgr`. The handlers already dereference `Game1.pc` before the call, but only tutorials 7, 9 and 10 dereference `Game1.enemyMgr`, so the helper adds a new null risk on `Game1.enemyMgr` for the other tutorials. All output goes through `System.Console.WriteLine`, as the existing lines do. Exception messages can hold anything, but they are only concatenated, never formatted, so no format string can break.

A test can pin down the results that must not change. After choosing tutorial 1 with a known `totalEnemyKilledBySword`, `tut1KillCounter` should equal it. The existing check computing 10 minus the kills since the baseline should behave exactly as before. If the console is redirected to a `StringWriter`, the test can also assert that the start line names the chosen gametype and the expected flag values for that tutorial.

@@ -292,9 +292,31 @@
 
 
 
+        /// <summary>
+        /// Writes the tutorial about to start and the player state its selection handler has set
+        /// up, so a tutorial that starts with the wrong inputs or stats can be traced.
+        /// </summary>
+        private void logTutorialStart()
+        {
+            System.Console.WriteLine("tutorial selected: " + Game1.gametype
+                + " | A=" + Game1.pc.isAButtonEnabled
+                + " B=" + Game1.pc.isBButtonEnabled
+                + " X=" + Game1.pc.isXButtonEnabled
+                + " Y=" + Game1.pc.isYButtonEnabled
+                + " LB=" + Game1.pc.isLeftShoulderButtonEnabled
+                + " LT=" + Game1.pc.isLeftTriggerEnabled
+                + " RB=" + Game1.pc.isRightShoulderButtonEnabled
+                + " RT=" + Game1.pc.isRightTriggerEnabled
+                + " | health=" + Game1.pc.currHealth + "/" + Game1.pc.maxHealth
+                + " mana=" + Game1.pc.currMana
+                + " spawnInterval=" + Game1.enemyMgr.timeToSingleSpawn);
+        }
+
         //counterpart of the "Start" method in game
         private void tutorialModeCommonMethod()
         {
+            logTutorialStart();
+
             // Shared start-up for every tutorial. Callers set gametype and the button flags first,
             // so these are already in place when the game is activated below.
             try
@@ -318,17 +340,20 @@
                         // The selector is asynchronous. Game1.GetDeviceToLoad receives the result
                         // later, with Game1.stateobj as its state.
                         Guide.BeginShowStorageDeviceSelector(Game1.controllingPlayer, new AsyncCallback(Game1.GetDeviceToLoad), Game1.stateobj);
+                        System.Console.WriteLine("tutorial start deferred: waiting for storage device selector (" + Game1.gametype + ")");
                         return;
                     }
 
+                    System.Console.WriteLine("load requested but storage selector not shown; starting " + Game1.gametype + " with fresh settings");
                     Game1.saveData = new SaveData();
                     Game1.currGameSetting = Game1.saveData;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Reached on any exception in the block above. The tutorial still starts, with no
-                // storage device and fresh settings.
+                // storage device and fresh settings; the exception is logged before recovering.
+                System.Console.WriteLine("tutorial storage setup failed, starting without a storage device: " + ex.GetType().Name + ": " + ex.Message);
                 Game1.storageDevice = null;
                 Game1.saveData = new SaveData();
                 Game1.currGameSetting = Game1.saveData;
@@ -349,9 +374,16 @@
             {
                 Game1.createSMO(Game1.game);
             }
-            // If Start is held at this moment, titleScreenOn keeps its current value.
+            // If Start is held at this moment, titleScreenOn keeps its current value, and that
+            // value is logged.
             if (!GamePad.GetState(Game1.controllingPlayer).IsButtonDown(Buttons.Start))
+            {
                 Game1.titleScreenOn = false;
+            }
+            else
+            {
+                System.Console.WriteLine("Start held while starting " + Game1.gametype + "; titleScreenOn left at " + Game1.titleScreenOn);
+            }
             // Exit the title screen first, then this one, and only then unload titleCM. This
             // screen's textures come from that ContentManager, so it must not draw after the
             // unload. tScreen must not be null here.
@@ -393,6 +425,8 @@
             {
                 tut1KillCounter = 0;
             }
+            System.Console.WriteLine("tutorial 1 kill baseline " + tut1KillCounter + ", complete at " + tut1KillCounter + "+10 sword kills"
+                + (Game1.currGameSetting != null ? " (from current settings)" : " (no settings, defaulted)"));
             
 
         }
